The served tests only fetch the album page as the visitor who liked or commented, so nothing checks that other visitors see the stored likes and comments. Cover that a second user and a visitor without a cookie get the same count and comment.

The served tests drive likes.php and comment.php over HTTP and then check the rendered page. In the likes-and-comments test, though, every page fetched after the posts is fetched with Ann's cookie, and Ann is the one who posted. That page shows heart_red.png for her, so the page clearly depends on the ppg_user cookie. A broken page would still pass if it showed counts and comments only to the visitor who made them, for example by reading stored likes or comments keyed by the cookie instead of by picture. Nothing checks what Bob or a visitor without any cookie sees.

I want a third served test rather than more assertions at the end of the existing one. That test already stacks several users' likes on p0.jpg, so its count of 2 mixes Bob's own like into what Bob would see. A separate test on p1.jpg, with Ann as the only one acting, makes the expected values clean. Ann likes p1.jpg once with kind 0 and comments "Great light". Then the page is fetched once as Bob and once with a null user. Request already sends no cookie when the user is null, and the existing test relies on that too. Each fetch must contain "<b>Ann</b>: Great light" and the marker "id = \"p1.jpgc\" class=\"click-count\">1". The marker has the same shape the other test uses for p0.jpg.

Today there is no such check, so the behaviour is pinned only from Ann's side, where her page shows count 2 for p0.jpg. With the new test, Bob's page and the anonymous page must both show count 1 and Ann's comment for p1.jpg. I leave heart_red.png out of these assertions, because that image is a per-user marker and the page may use it elsewhere.

The test follows the same pattern as the others: FreshConfig, a fresh temp folder, Regenerated with slideshow mode 0, Serve, and killing php in finally. The header comment says two of the tests serve the folder with PHP. That becomes false, so it has to say three.

@@ -1,6 +1,6 @@
 /*
  * Builds an album through Form1 with likes, comments, subscribe and slideshow switched on and
- * PhotoSwipe as the viewer, then checks the generated files and page. Two of the tests also serve
+ * PhotoSwipe as the viewer, then checks the generated files and page. Three of the tests also serve
  * the folder with PHP's built-in server and drive likes.php, comment.php and notifier.php over
  * HTTP. Regenerated sets the form's private state through TestEnv, Serve starts php on a free
  * port, and Request sends one GET or form POST with the ppg_user cookie. Each test starts with
@@ -148,5 +148,28 @@
 			}
 			finally { php.Kill(); php.WaitForExit(5000); }
 		}
+
+		[Fact]
+		public void Job5_likes_and_comments_show_to_other_visitors()
+		{
+			TestEnv.FreshConfig();
+			string dir = TestEnv.TempDir(), url;
+			TestEnv.CloseMainWindow(Regenerated(dir, 0));
+			Process php = Serve(dir, out url);
+			try
+			{
+				// Ann's like and comment on p1.jpg are stored per picture, so Bob and a visitor
+				// without a cookie see the same count and comment on their own page.
+				Request(url + "graphics/likes.php", "Ann", "id", "p1.jpg", "kind", "0");
+				Request(url + "graphics/comment.php", "Ann", "id", "p1.jpg", "commentContent", "Great light");
+				foreach (string user in new[] { "Bob", null })
+				{
+					string page = Request(url, user);
+					Assert.Contains("<b>Ann</b>: Great light", page);
+					Assert.Contains("id = \"p1.jpgc\" class=\"click-count\">1", page);
+				}
+			}
+			finally { php.Kill(); php.WaitForExit(5000); }
+		}
 	}
 }
